Preparing a jar resource can give its callback a wrong or repeated answer. If a callback throws while handling success, the node is marked Unknown and the callback runs again with a failure. Preparing twice through one strategy instance replays earlier callbacks. A header whose version is cut to one digit passes as valid. Each preparation should call its own callback once, with the header's own verdict. An exception from a callback should reach the loader untouched, and a header truncated after its tag should fail without storing a partial type name. A missing tag still counts as success.

The handler passed to Load does two jobs inside one try block: it reads the header, and it announces the outcome through Finish. The catch is meant for unreadable headers, but because Finish(Result.Success()) sits inside the try, it also catches whatever a listener throws. A perfectly good resource then has its state set to Unknown, its Info assigned again, and Finish(Result.Fail()) called on top of the success already announced.

The second cause is where the callback is attached. Prepare does Prepared += callback before loading and nothing in this method takes it off again, which the existing comment admits. The node code creates a PrepareStrategy_Android when Match accepts the node, so one instance per node is probably the usual case, but preparing the same node again through that instance is enough to replay an old callback. Two loads in flight at once are worse: the first to finish tells both callbacks its own result.

The third problem is the verdict itself. ReadBytes returns fewer bytes when the stream ends, without complaining. Take the eleven bytes SENSE-abc-1. The type name reads as abc, the version read yields only the text 1, Int16.Parse accepts it, and the resource becomes Available with version 1 and a success. With the twelfth byte present, say SENSE-abc-12, the version is 12. So a truncated file is indistinguishable from a valid one with a different version. One byte fewer, at ten, the version text is empty and the parse throws, so only this one length slips through as a success.

I want the try block to do nothing but decide. It sets a local result to success or failure, and once the stream is closed the handler assigns Info once and delivers that result. A bool flag inside the catch to suppress the second Finish would also stop the double call, but the catch would still swallow the listener's exception and still need to avoid overwriting the state. Taking delivery out of the try removes the confusion rather than working around it. The extra Info assignment in the missing-tag branch goes too, since the single assignment after the using block covers all three outcomes.

For the callback, I attach it just before Finish and detach it in a finally. The alternative is to leave the subscription at the top and remove it after Finish, but that still lets overlapping loads hear each other's results, because both callbacks are attached when the first one completes. Attaching only around the delivery closes that hole as well, and the finally keeps a throwing callback from lingering. This relies on Finish raising Prepared synchronously, which is probably so but should be checked in the base class. I keep going through Finish rather than invoking the callback directly, so anything else subscribed to Prepared still hears the result.

For the fields, a small reader that insists on the full byte count and throws EndOfStreamException fits the existing error handling: the catch already turns any exception into a failure. I count bytes, not characters, because the text goes through Encoding.Default and a character count could mislead. The tag check keeps using ReadBytes directly, since a stream shorter than five bytes must go on being treated as a missing tag, which is Unknown with success.

With that in place, SENSE-abc-1 gives state Unknown, type name abc and a failure, while SENSE-abc-12 still gives Available, abc and 12. An eight-byte SENSE-ab already fails today, but leaves ab behind as the type name; now the read throws before the assignment, so no partial name is stored. For a callback that throws on success with the twelve-byte header, the present code runs it twice and leaves the node Unknown; the new code runs it once and leaves the node Available.

Some consequences are visible to callers. An exception from a callback now leaves the load handler at once, where before it was swallowed if the second call went through quietly. Whether WWWBytesReader copes with that has to be checked, though a callback that throws on both calls already lets its exception out. An exception from assigning Info would likewise no longer be turned into a failure. Other listeners that subscribe to Prepared before the load completes now run ahead of the callback, even if they subscribed after Prepare was called.

Tests should pin down the eleven-byte and twelve-byte headers, the eight-byte one with no type name kept, and the missing tag still reporting success. They should also prepare one instance twice and count one call per callback, and use a callback that throws on success to confirm a single call, a node that stays Available, and a later preparation that does not reach the old callback. The comment at the top of the file needs to state the new delivery rule.

@@ -4,7 +4,9 @@
  * header starts with the text SENSE. After one skipped byte comes a three-character type name, and
  * after another skipped byte a two-character decimal version. The local URI is the original one.
  * Finish reports success even when the tag is missing (state Unknown) and reports failure when
- * reading the header throws.
+ * reading the header throws, which includes a header cut short after the tag. Finish runs once
+ * per load, after the header has been read, and each callback is attached only while the result
+ * of its own load is delivered.
  */
 using System;
 using System.IO;
@@ -28,16 +30,14 @@
             //准备资源信息并赋值
             ResourceInfo resourceinfo = new ResourceInfo();
 
-            //设置回调
-            Prepared += callback;
-
             //设置本地链接
             resourceinfo.localUri = resource.Uri;
-            // Prepared was just extended with this call's callback; if one instance is prepared
-            // more than once, every earlier callback runs again on each Finish.
+            // The callback is not attached to Prepared yet; Deliver does that once the result of
+            // this load is known, so preparing one instance again repeats no earlier callback.
             Singleton<WWWBytesReader>.Instance.Load(resource.Uri, new Action<byte[]>(
                 (bytes) =>
                 {
+                    Result result;
                     using (MemoryStream memorystream = new MemoryStream(bytes))
                     {
                         BinaryReader binaryreader = new BinaryReader(memorystream);
@@ -50,31 +50,62 @@
                             if (head != "SENSE")
                             {
                                 resourceinfo.state = ResourceState.Unknown;
-                                resource.Info = resourceinfo;
                             }
                             else
                             {
                                 binaryreader.BaseStream.Position++;
-                                resourceinfo.typeName = Encoding.Default.GetString(binaryreader.ReadBytes(3));
+                                resourceinfo.typeName = ReadField(binaryreader, 3);
                                 binaryreader.BaseStream.Position++;
                                 // Example: if bytes 10 and 11 hold the characters 1 and 2, the
-                                // version is 12. Non-digit characters make Int16.Parse throw, and
-                                // the catch then reports Fail.
-                                resourceinfo.version = Int16.Parse(Encoding.Default.GetString(binaryreader.ReadBytes(2)));
+                                // version is 12. Non-digit characters make Int16.Parse throw, a
+                                // missing byte makes ReadField throw, and the catch then turns
+                                // either into Fail.
+                                resourceinfo.version = Int16.Parse(ReadField(binaryreader, 2));
                                 resourceinfo.state = ResourceState.Available;
                             }
 
-                            resource.Info = resourceinfo;
-                            Finish(Result.Success());
+                            result = Result.Success();
                         }
                         catch
                         {
                             resourceinfo.state = ResourceState.Unknown;
-                            resource.Info = resourceinfo;
-                            Finish(Result.Fail());
+                            result = Result.Fail();
                         }
                     }
+
+                    // Outside the try: an exception from a listener says nothing about the header.
+                    resource.Info = resourceinfo;
+                    Deliver(result, callback);
                 }));
+        }
+
+        /// <summary>
+        /// Finishes one load, with its callback attached to Prepared only for that time.
+        /// </summary>
+        private void Deliver(Result result, Action<Result> callback)
+        {
+            Prepared += callback;
+            try
+            {
+                Finish(result);
+            }
+            finally
+            {
+                Prepared -= callback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a header field of exactly count bytes; throws if the stream ends before that.
+        /// </summary>
+        private static string ReadField(BinaryReader binaryreader, int count)
+        {
+            byte[] field = binaryreader.ReadBytes(count);
+            if (field.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return Encoding.Default.GetString(field);
         }
     }
 }
